The article data page assumes that every article is complete and sensible. If the number of decimal places is larger than rounding allows, or no quantity unit is assigned, refreshing the page fails on the stock line. A price date that was never set appears as a day in year 1. An article without a database number still shows the beer tax and single-item choice left from before.

Such articles should display cleanly: stock without a unit if none exists, a blank date, and cleared fields. Leaving the decimal places field with more than 15 should correct it to 15.

The stock label in UpdateView is built in one expression. It takes Bestand from the current article, rounds it with Math.Round to the article's Nachkommastellen, and appends a space and the Bezeichnung of VerrechnungsmengeEinheit. The only conditions in front of it are that the item exists and has a database number. Nothing checks the two values that the expression depends on, so an article that passes those conditions can still make the refresh throw.

The first of these is the number of decimal places. Math.Round for a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The text box for this value is set up for numbers without decimals, and none of its settings here names an upper limit. A typing slip such as 20 can therefore probably reach the article, and the next refresh then fails. A negative value already stored in the data would fail in the same way.

The second is the unit. The expression reads Bezeichnung straight from VerrechnungsmengeEinheit, so a null unit gives a NullReferenceException. A missing unit is a plausible state, since the unit is picked from a list that can also have nothing selected. The stock figure itself is perfectly good in that case, and losing the whole page over a missing suffix is out of proportion.

The position of the failure makes it worse. SuspendLayout is called just before the labels are filled, and the matching ResumeLayout comes only after the block that clears the editors. No finally stands between them, so an exception from the stock line also leaves the control with its layout suspended. I prefer to remove the causes rather than wrap the section in a try, because a try would hide the problem and still show no stock.

Two quieter defects belong to the same family. The price date goes through ToShortDateString whatever it holds, so a date still at DateTime.MinValue is shown as the first of January in year 1. For a price that was never changed that is noise that looks like data. I treat exactly DateTime.MinValue as unset, because it is the initial value of the type. Whether the article class uses some other marker for a missing date still has to be checked.

The other one is the clearing block for an article without a database number. Its comment promises that every editor is cleared, yet TextBoxBiersteuer and YesNoControlEinzelstückverwaltung are not among the controls it resets. The beer tax of the article shown before therefore stays in place, and so does its single-item answer. Both controls have siblings that are handled there already, so an empty text and false are the natural values, and the comment becomes true without being reworded.

For the decimal places I want one limit that serves both the display and the input. A private constant of 15 does that. I choose 15 because it is the highest digit count Math.Round takes for a double, and it also lies inside the wider range that the decimal version accepts, so it is safe whichever type Bestand has. If Bestand turns out to be a decimal, counts from 16 to 28 would be cut to 15, which no real stock quantity should notice.

On the display side a small function brings the count into the range 0 to 15 before rounding. Taking the unit name from there and joining it to the number goes into its own method as well, because the missing unit needs a second way out and the existing line is already hard to read. With no unit the method returns the number alone, without a trailing space.

Concrete values show the difference. Take a stock of 12.3456 with the unit "kg", written with a decimal point for simplicity. With 2 decimal places the label reads "12.35 kg" today and still does afterwards. With 20 decimal places the present expression throws, while the new one rounds to 15 places and gives "12.3456 kg". With 2 places and no unit the present expression throws as well, and the new one gives "12.35".

Making the display tolerant is not enough by itself, because the nonsensical count would stay in the article and could trouble other code that uses it. So I also correct the entry when the user leaves the field, through the Validating event. If the value is above 15 it becomes 15, and anything up to 15 is left alone. I do not cancel the event: holding the focus in the field without an explanation is more annoying than a corrected number the user can see.

The order of handlers matters here. A Windows Forms binding writes the control's value back on validation by default, in a Validating handler of its own. My handler is attached in InitializeComponent, which runs in the constructor, while the bindings only come with BindToData. The correction should therefore run first, so that the binding picks up the corrected 15. The event belongs to Control, so it is available on this text box, and attaching it beside the other settings of the control matches how the designer would do it.

I considered clamping stored values when the article is bound. That would alter an article merely because someone looked at it, which I do not want. As planned, a stored 20 is still shown as 20 in the field while the stock line rounds to 15, and it is corrected only when the user enters the field and leaves it again. A negative stored count is treated as 0 for the display and is not rewritten by my handler.

The surroundings need little. The comment at the top of the file speaks of two handlers, so it has to mention the third. The owning ArtikelControl creates this control with itself as argument and calls InitViewLists, and neither of these is affected. For articles with a valid count, a unit and a real date the labels keep their present texts, because the same rounding, the same separator and the same short date are used.

Tests should pin down the stock text for counts of -1, 0, 2, 15 and 16, each with a unit, and one case without a unit that ends directly after the number. For the date, DateTime.MinValue must give an empty text and an ordinary day its short form. Showing a complete article and then one without a database number should leave the beer tax empty and the single-item choice at no. Finally, leaving the field with 16 must put 15 into both the control and the article, which also confirms the handler order.

@@ -4,8 +4,8 @@
  * then binds the controls to the current ArtikelItem, and UpdateView refreshes the read-only
  * labels, visibility and enabled state. All three read the owner's _FirmenDaten and
  * _AktuellerArtikel, and InitViewLists uses the owner without a null check, so the owner must be
- * set through the second constructor. Two handlers react to a change of price code and open a
- * stock detail dialog.
+ * set through the second constructor. Three handlers react to a change of price code, limit the
+ * entered number of decimal places and open a stock detail dialog.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,13 @@
 		/// </summary>
 		private ArtikelControl _ArtikelControl = null;
 
+		/// <summary>
+		/// Largest number of decimal places an article may use. Math.Round accepts no more than 15
+		/// digits for a double and throws for a larger number, so both the input field and the
+		/// stock display keep to this limit.
+		/// </summary>
+		private const int MaxNachkommastellen = 15;
+
 
 
 
@@ -335,6 +342,7 @@
             this.TextBoxNachkommastellen.Text = "0";
             this.TextBoxNachkommastellen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.TextBoxNachkommastellen.Value = 0D;
+            this.TextBoxNachkommastellen.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxNachkommastellen_Validating);
             // 
             // YesNoControlRabatt
             // 
@@ -684,17 +692,16 @@
 				SuspendLayout();
 
 				// Short date of the current culture, or an empty string for an article without a
-				// database number.
-				LabelVerkaufspreisdatum.Text						= (_ArtikelItem != null && _ArtikelItem.ArtikelnummerDB != "") ? _ArtikelItem.Verkaufspreisdatum.ToShortDateString() : "";
+				// database number or without a price date.
+				LabelVerkaufspreisdatum.Text						= (_ArtikelItem != null && _ArtikelItem.ArtikelnummerDB != "") ? FormatVerkaufspreisdatum(_ArtikelItem.Verkaufspreisdatum) : "";
 			   
 				// BN_Verkaufspreis chooses between the gross and net caption.
 				if (_ArtikelItem != null && _ArtikelItem.ArtikelnummerDB != "")	LabelVerkaufspreis.Text	= ((_ArtikelItem.BN_Verkaufspreis) ? "Verkaufspreis brutto" : "Verkaufspreis netto");
 				else															LabelVerkaufspreis.Text	= "Verkaufspreis netto";
 
-                // Stock is rounded to the article's decimal places and followed by the unit name;
-                // for example, 12.3456 with 2 places and unit "kg" gives "12.35 kg", using the
-                // culture's decimal separator.
-                LabelBestandWert.Text = (_ArtikelItem != null && _ArtikelItem.ArtikelnummerDB != "") ? System.Math.Round(_ArtikelControl._AktuellerArtikel.Bestand, _ArtikelItem.Nachkommastellen).ToString() + " " + _ArtikelItem.VerrechnungsmengeEinheit.Bezeichnung : "";
+                // Rounded stock with its unit, or an empty string for an article without a
+                // database number.
+                LabelBestandWert.Text = (_ArtikelItem != null && _ArtikelItem.ArtikelnummerDB != "") ? FormatBestand(_ArtikelItem) : "";
 
                 // The single-item row is shown only if the company configuration enables it, just
                 // as BindToData binds it only then.
@@ -721,11 +728,59 @@
 					LabelVerkaufspreisdatum.Text				= "";
 					ComboBoxStatistik.SelectedIndex				= -1;
 					TextBoxLiterMenge.Text						= "";
+					TextBoxBiersteuer.Text						= "";
+					YesNoControlEinzelstückverwaltung.Value		= false;
 				}
 
 				// Pairs with the SuspendLayout above; both calls run only after the empty-article
 				// check has passed.
 				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Text for the date of the last price change: the short date of the current culture, or
+		/// an empty string if the date was never set.
+		/// </summary>
+		private static string FormatVerkaufspreisdatum(DateTime Datum)
+		{
+			// An unset DateTime would otherwise be shown as a day in year 1.
+			if (Datum == DateTime.MinValue) return "";
+			return Datum.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Brings a number of decimal places into the range from 0 to MaxNachkommastellen, so that
+		/// it can be passed to Math.Round.
+		/// </summary>
+		private static int BegrenzeNachkommastellen(int Nachkommastellen)
+		{
+			if (Nachkommastellen < 0) return 0;
+			if (Nachkommastellen > MaxNachkommastellen) return MaxNachkommastellen;
+			return Nachkommastellen;
+		}
+
+		/// <summary>
+		/// Text for the stock of the current article. The stock is rounded to the article's decimal
+		/// places and followed by the unit name; for example, 12.3456 with 2 places and unit "kg"
+		/// gives "12.35 kg", using the culture's decimal separator.
+		/// </summary>
+		private string FormatBestand(ArtikelItem _ArtikelItem)
+		{
+			string Bestand = System.Math.Round(_ArtikelControl._AktuellerArtikel.Bestand, BegrenzeNachkommastellen(_ArtikelItem.Nachkommastellen)).ToString();
+
+			// Without a unit the number stands alone.
+			if (_ArtikelItem.VerrechnungsmengeEinheit == null) return Bestand;
+			return Bestand + " " + _ArtikelItem.VerrechnungsmengeEinheit.Bezeichnung;
+		}
+
+		private void TextBoxNachkommastellen_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// This handler is attached before BindToData adds the binding, so the corrected value
+			// is the one that is written to the article. Negative numbers are already refused by
+			// the text box itself.
+			if (TextBoxNachkommastellen.Value > MaxNachkommastellen) {
+				TextBoxNachkommastellen.Value = MaxNachkommastellen;
 			}
 		}
 
